Saving a whole form through SaveFormBulkValuesToFormInstance writes the answers one at a time. If an entry in the JSON cannot be read, or a write fails partway, the answers before it stay stored and the rest are lost, which leaves a form instance with a mix of old and new answers. Make the bulk save all or nothing: either every readable answer is stored, or the stored answers stay as they were and the caller gets the exception. Entries without a recognisable type should still be skipped. Two overlapping saves of the same question must also not end up as two rows.

SaveFormBulkValuesToFormInstance parses the JSON and then does two jobs in the same loop: it interprets an entry, and it immediately awaits AddUpdateFormValueAsync for it. Each of those calls fetches the connection, looks for an existing row, and then updates or inserts. No transaction spans the loop, so SQLite commits every answer on its own. Anything that throws at the third entry leaves the first two stored.

The failure does not need a database error. The type is read with SelectToken("type")?.Value<string>(), and Json.NET throws InvalidCastException when that token is an object or an array rather than a simple value. A missing type or an unknown name is different: Enum.TryParse returns false and the loop continues. So there are two kinds of bad entry today, one that is skipped and one that aborts the save after part of it is already in the database.

Take a payload with two questions, where q1 has a valid type and the value "yes", and q2 has an empty object as its type. Under the present code q1 is looked up and written, then q2 throws, and the caller sees an exception although the answer to q1 has changed. With the new code the exception is the same, but it is raised while the entries are still being read, so q1 keeps whatever value it had before.

The first half of the solution is therefore to separate reading from writing. A private ReadFormValues turns the JSON into a list of FormValue objects and never touches the database. The loop keeps its type check, and the value is still taken from property.Value?["value"]?.ToString(), so what is stored for a string, an object or a missing value does not change. Only the moment of writing moves.

Reading first does not help when the database itself refuses a row, for example because the disk is full or a constraint fails. For that the writes need one transaction. The SQLite library already offers RunInTransactionAsync on the async connection: it begins a transaction, runs a delegate against the synchronous SQLiteConnection, commits at the end, and rolls back and rethrows if the delegate throws. That is exactly the behaviour the bulk save needs, so I do not have to manage BEGIN and ROLLBACK by hand.

The delegate is synchronous, which means the bulk save cannot simply call AddUpdateFormValueAsync inside it. Awaiting the async connection from within its own transaction would be wrong, because the transaction holds the connection's lock and the inner call would wait for it. I could copy the lookup and the write into the bulk method, but then the rule that instance id and question id form the key would live in two places. Instead I move that logic into a private static UpsertFormValue that takes a SQLiteConnection, and let both public methods run it in a transaction.

This also closes a gap in the single save. AddUpdateFormValueAsync currently awaits the lookup and then awaits the write, and another call can run on the shared connection between the two. The service is registered as a singleton, so overlapping calls go through the same object. If two saves for an unanswered question both perform the lookup first, existingFormValue is null in both, and both call InsertAsync. Unless the table has a unique index on that pair, the result is two rows for one question. With the lookup and the write inside one RunInTransactionAsync call, the second save waits, finds the first row and updates it.

The return value of AddUpdateFormValueAsync keeps its meaning. UpsertFormValue returns the row count from Update or Insert, the lambda assigns it to result, and the method still returns result > 0. An existing row still receives only the new Value. For a stored row with the value "a" and a passed object with the value "b", both the old and the new code leave one row holding "b" and return true.

A few edge cases deserve care. When no entry is usable, for instance with the JSON {}, the present loop never asks for a connection, so I return early on an empty list and keep that. Skipped entries do not abort anything: a payload with one valid answer and one entry without a type still stores the valid one. Invalid JSON still throws from JObject.Parse before any write, as it does now.

There are two costs. The connection is locked for the whole batch, so other queries wait until it finishes. For the number of questions in a form I consider that acceptable, and a single commit is probably faster than one per answer. The other is that RunInTransactionAsync cannot start while a transaction is already open on the same connection. If the form instance service opens one by hand around AddUpdateFormValueAsync, that would now fail, which seems unlikely but should be checked. The header comment also has to change, because it calls AddUpdateFormValueAsync the single write path.

Tests should run against a real SQLite database, since the rollback is the point. One should store an answer for q1, run a bulk save that changes q1 and has an object as the type of q2, and assert that the exception arrives and q1 is unchanged. A second should make a later write fail, perhaps with a trigger that rejects one question id, and assert that the earlier answers are rolled back. A third should start several saves of the same new question together and expect exactly one row. A mixed payload with an untyped entry should still store the others.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads FormValue rows, one per question of a form instance, in the global database
- * through the shared async connection. AddUpdateFormValueAsync is the single write path, used both
- * by the bulk save here and by the form instance service. It treats the pair of instance id and
+ * through the shared async connection. AddUpdateFormValueAsync saves one answer and is used by the
+ * form instance service; SaveFormBulkValuesToFormInstance saves a set of answers, all or nothing.
+ * Both write through UpsertFormValue inside a transaction, which treats the pair of instance id and
  * question id as the key. GetFormValuesJsonStringForFormInstance serialises all of an instance's
  * rows into one JSON string.
  */
@@ -29,26 +30,35 @@
         {
             int result = 0;
             var connection = await _globalDatabaseAccessService.GetAsyncConnection();
+            // The lookup and the write share one transaction, so overlapping saves of the same
+            // question cannot both find no row and insert twice.
+            await connection.RunInTransactionAsync(transaction => result = UpsertFormValue(transaction, formValue));
+
+            // The nullable return is only ever true or false here: true when SQLite reports a
+            // changed row.
+            return result > 0;
+        }
+
+        // Must run inside a transaction. Returns the number of rows SQLite reports as changed.
+        private static int UpsertFormValue(SQLiteConnection connection, FormValue formValue)
+        {
             // Looks up by instance and question rather than by FormValueId, so saving an answer
             // twice for the same question keeps a single row.
-            var existingFormValue = await connection.Table<FormValue>()
-                                                    .FirstOrDefaultAsync(fv => fv.FormInstanceId == formValue.FormInstanceId && fv.QuestionId == formValue.QuestionId);
+            var existingFormValue = connection.Table<FormValue>()
+                                              .Where(fv => fv.FormInstanceId == formValue.FormInstanceId && fv.QuestionId == formValue.QuestionId)
+                                              .FirstOrDefault();
 
             if (existingFormValue != null)
             {
                 // Only Value is copied onto the stored row; its Type and FormValueId stay as they
                 // were, and the passed object itself is not written.
                 existingFormValue.Value = formValue.Value;
-                result = await connection.UpdateAsync(existingFormValue);
+                return connection.Update(existingFormValue);
             }
             else
             {
-                result = await connection.InsertAsync(formValue);
+                return connection.Insert(formValue);
             }
-
-            // The nullable return is only ever true or false here: true when SQLite reports a
-            // changed row.
-            return result > 0;
         }
 
         public async Task<bool> DeleteFormValueAsync(FormValue formValue)
@@ -82,6 +92,24 @@
 
         public async Task SaveFormBulkValuesToFormInstance(FormInstance formInstance, string valuesJson)
         {
+            // Everything is read before the first write, so an unreadable entry stores nothing.
+            var formValues = ReadFormValues(formInstance, valuesJson);
+
+            if (formValues.Count == 0)
+                return;
+
+            var connection = await _globalDatabaseAccessService.GetAsyncConnection();
+            // An exception from any write rolls back the whole set and reaches the caller.
+            await connection.RunInTransactionAsync(transaction =>
+            {
+                foreach (var formValue in formValues)
+                    UpsertFormValue(transaction, formValue);
+            });
+        }
+
+        private static List<FormValue> ReadFormValues(FormInstance formInstance, string valuesJson)
+        {
+            var formValues = new List<FormValue>();
             var valuesObject = JObject.Parse(valuesJson);
 
             foreach (var property in valuesObject)
@@ -92,18 +120,17 @@
                 // missing value becomes null.
                 if (!Enum.TryParse<FormValue.FormValueType>(property.Value?.SelectToken("type")?.Value<string>() ?? string.Empty, out var valueType))
                     continue;
-                    var value = property.Value?["value"]?.ToString();
 
-                    var formValue = new FormValue
-                    {
-                        FormInstanceId = formInstance.FormInstanceId,
-                        QuestionId = questionId,
-                        Value = value,
-                        Type = valueType
-                    };
+                formValues.Add(new FormValue
+                {
+                    FormInstanceId = formInstance.FormInstanceId,
+                    QuestionId = questionId,
+                    Value = property.Value?["value"]?.ToString(),
+                    Type = valueType
+                });
+            }
 
-                    await AddUpdateFormValueAsync(formValue);
-            }
+            return formValues;
         }
     }
 }
